DebugManager.log_automation can lose every automation message without any sign. It misses an Automation class that lives in another assembly, and if the first call comes before that class is loaded, the whole session stays silent. A second public static log overload on Automation has the same effect. Messages should reach Automation.log wherever the class is loaded, start arriving once it becomes available, and go to the overload that takes the message plus one further argument. Earlier messages need not be replayed, and without an Automation class the call must stay a harmless no-op.

log_automation exists so that game code can hand a text to an automation harness without a compile-time dependency on it. The price of that looseness is that everything hangs on one reflection lookup, and when the lookup goes wrong nobody hears about it. I want the lookup to fail only when there really is nothing to call.

Today the first call sets s_automation_log_method_load_attempted to true before anything has been found. It then asks Type.GetType for "Automation", returns if that gives null, and otherwise asks the type for a public static method called log. Every later call skips the block because the flag is set, so whatever the first call concluded is final for the life of the process.

The first weakness is where it looks. Type.GetType with a bare name and no assembly part searches only the assembly that makes the call and the core library. A Unity project commonly compiles its scripts into more than one assembly, and a test harness is a natural candidate for living apart from SDK code. In that layout the class can be loaded and perfectly usable, and the lookup still answers null.

The second weakness is when it looks. Even with a wider search, a single attempt would tie the result to the moment of the first message. If that message is sent during start-up and the harness assembly is loaded a little later, the flag has already closed the door.

The third is how it picks the method. GetMethod with only a name and binding flags throws AmbiguousMatchException when two public static overloads share that name. The comment above the method says that exceptions from the lookup are caught and dropped, and the flag is already true by then, so adding a convenience overload to Automation would switch the channel off entirely.

Take a call with "level_loaded" where Automation sits in a different assembly. Under the present lines automationType is null, the method returns, and the flag stays true. A second call with "level_done" skips the block, finds s_automation_log_method null and does nothing. Under the new lines the first call walks the loaded assemblies, finds Automation.log, stores it, and invokes it with "level_loaded" and null. The second call finds the stored method and goes straight to the Invoke.

For the timing problem I replace the flag with the number of assemblies that were loaded at the last search. Suppose four are loaded at the first call and none holds the class: the count becomes 4 and nothing is sent. Further calls with four assemblies see an equal count and do not search. When a fifth arrives, 5 differs from 4, the search runs again, and that very message is delivered. The count starts at zero, and at least one assembly is always loaded, so the first call always searches.

I considered simply dropping the flag and searching on every call until something turns up. That is correct but wasteful in a build that ships without any harness, because each message would query every assembly for good. Subscribing to the domain's AssemblyLoad event would also work, yet it adds a handler with its own lifetime for something a comparison of two integers answers. What remains is one GetAssemblies call per message while no method is known, which I accept for a channel like this. Once the method is found, even that disappears.

Another route would be an assembly-qualified name in Type.GetType. That would write one project layout into the SDK and break as soon as the harness moved, so I prefer to search what is loaded. The assembly holding DebugManager is still asked first, so a project that has its Automation class there keeps getting that one even if another assembly has a class of the same name. The core library, which the old call also covered, is one of the loaded assemblies and is reached in the loop.

The overload choice follows from the call itself. Invoke passes exactly two arguments, the message and null, so only a method with two parameters can succeed. Among those I take one whose first parameter is string, and otherwise one whose first parameter accepts a string, such as object. I put no condition on the second parameter, because reflection turns a null argument into the default value for a value type, and a log method declared that way works today. Open generic methods are skipped, since they cannot be invoked without type arguments.

If Automation has only a one-parameter log, the present code finds it and the Invoke then fails on the parameter count, which is swallowed. The new code passes over it, so nothing is delivered in either case, but the search can continue to another assembly. Two overloads that both start with string and take two parameters remain a matter of reflection order. I see no meaningful rule to prefer one when the second argument is always null, and any of them receives the message.

Searching many assemblies means touching some that have nothing to do with the game, and asking one for a type can throw, for instance when a dependency is missing. I catch that per assembly and treat it as not found there, so one bad assembly does not end the search. Swallowing it fits the contract the method already documents, where automation output must never disturb the game. Loading triggered by the search itself does no harm either: the count would differ at the next call and cause one more pass, after which it settles.

Messages sent before the class is available are still lost, and I leave it so. Buffering would need a size limit and would deliver old lines out of time, which is a separate decision. Thread safety is also no worse than before: two simultaneous first calls could both search, and both would store an equivalent method. The header comment, the summary on log_automation and the comment on the old flag all describe a single lookup, so they have to be reworded along with the logic.

A test should pin down four cases: Automation in a separate assembly receives the first message; an assembly loaded after a failed call starts receiving from the next one; an Automation with both log(string) and log(string, object) gets the message through the latter; and with no such class the call returns quietly. The state is static, so each case probably needs a fresh application domain or a reset through reflection. Callers have nothing to adapt, because the public signature keeps its single string parameter.

@@ -5,7 +5,8 @@
  * carry Conditional attributes, so calls to them are compiled away unless DEBUG or UNITY_EDITOR is
  * defined. internal_log walks the stack to append the caller's Type::Method name, writes through
  * LoggerUtilities and then raises OnLogEvent with the same text. log_automation finds a static
- * Automation.log method by reflection once and reuses it.
+ * Automation.log method by reflection in any loaded assembly and reuses it. Until one is found,
+ * it searches again whenever the number of loaded assemblies has changed.
  */
 using UnityEngine;
 using System;
@@ -108,25 +109,25 @@
     }
     
     /// <summary>
-    /// The type is looked up by the simple name Automation only on the first call. After that
-    /// attempt, whether it succeeded or not, the lookup is never retried, and a failed lookup makes
-    /// every later call a no-op. The method is invoked statically with the message and a null
-    /// second argument, so it must take two parameters. Any exception from the lookup or the call
-    /// is caught and dropped.
+    /// The type is looked up by the simple name Automation in all loaded assemblies. Once its log
+    /// method is found it is kept for every later call. While it is missing the call is a no-op,
+    /// and the search is repeated only after the number of loaded assemblies has changed, so an
+    /// Automation class that is loaded late still receives the messages sent from then on. The
+    /// method is invoked statically with the message and a null second argument, so it must take
+    /// two parameters. Any exception from the lookup or the call is caught and dropped.
     /// </summary>
     public static void log_automation(string message)
     {
         try
         {
-            if (!s_automation_log_method_load_attempted)
-            {
-                s_automation_log_method_load_attempted = true;
-                Type automationType = Type.GetType("Automation");
-                if (automationType == null)
-                    return;
-                s_automation_log_method = automationType.GetMethod("log", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                if (s_automation_log_method == null)
-                    return;    
+            if (s_automation_log_method == null)
+            {
+                Assembly[] loaded_assemblies = AppDomain.CurrentDomain.GetAssemblies();
+                if (loaded_assemblies.Length != s_automation_searched_assembly_count)
+                {
+                    s_automation_searched_assembly_count = loaded_assemblies.Length;
+                    s_automation_log_method = find_automation_log_method(loaded_assemblies);
+                }
             }
             if (s_automation_log_method != null)
                 s_automation_log_method.Invoke(null, new object[] { message, null });
@@ -137,6 +138,61 @@
         }
     }
     
+    /// <summary>
+    /// The assembly of this class is asked first, so an Automation class next to DebugManager wins
+    /// over one of the same name elsewhere. Returns null if no assembly has a usable method.
+    /// </summary>
+    private static MethodInfo find_automation_log_method(Assembly[] loaded_assemblies)
+    {
+        MethodInfo log_method = get_automation_log_method(typeof(DebugManager).Assembly);
+        for (int i = 0; i < loaded_assemblies.Length && log_method == null; i++)
+        {
+            log_method = get_automation_log_method(loaded_assemblies[i]);
+        }
+
+        return log_method;
+    }
+
+    /// <summary>
+    /// Picks the public static Automation.log overload that can be invoked with a string and one
+    /// more argument. A first parameter of type string is preferred over one that merely accepts a
+    /// string, such as object.
+    /// </summary>
+    private static MethodInfo get_automation_log_method(Assembly assembly)
+    {
+        try
+        {
+            Type automationType = assembly.GetType("Automation");
+            if (automationType == null)
+                return null;
+
+            MethodInfo fallback_method = null;
+            foreach (MethodInfo candidate in automationType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (candidate.Name != "log" || candidate.ContainsGenericParameters)
+                    continue;
+
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != 2)
+                    continue;
+
+                Type message_type = parameters[0].ParameterType;
+                if (message_type == typeof(string))
+                    return candidate;
+
+                if (fallback_method == null && message_type.IsAssignableFrom(typeof(string)))
+                    fallback_method = candidate;
+            }
+
+            return fallback_method;
+        }
+        catch (Exception)
+        {
+            // An assembly that cannot be inspected must not end the search through the others.
+            return null;
+        }
+    }
+
     private static Action<LogLevel, string> s_on_log_event;
     
     #region asserts
@@ -218,9 +274,10 @@
 
 #region automation
     /// <summary>
-    /// Set on the first log_automation call, so the reflection lookup runs at most once.
-    /// </summary>
-    private static bool s_automation_log_method_load_attempted;
+    /// Number of assemblies that were loaded when Automation.log was last searched for. Zero means
+    /// no search has run yet. An unchanged number means another search would find nothing new.
+    /// </summary>
+    private static int s_automation_searched_assembly_count;
     private static MethodInfo s_automation_log_method;
 #endregion automation
 }
